Messages from the native plugin can be parsed, but nothing produces a message string in the same format. Tests and any editor-side simulation of the plugin have to hard-code the type tokens and the '~' layout by hand, so they can drift from what the parser expects. I want a public way to build a correctly formatted message from a message type and its content fields, one that round-trips through parsing.

Today the class only goes one way. `ParseStringMessage` splits on '~', maps the first element to a `BleMessageType` through the switch in `TypeFromString`, and keeps the rest as `Content`. The tokens themselves are private constants, so code that needs to create a message has no way to get the token for a type. The program's tests already spell out raw strings such as "HwInterfaceReleased" by hand. That duplicates the wire format outside the one class that owns it.

The code points to two ways of adding the reverse direction. One is to replace the switch with a dictionary and derive the reverse from it. That rewrites working lookup code, and it means reproducing the exact exception, parameter name and text of the unknown-token case. The other is to keep `TypeFromString` untouched, list the tokens once in a static array, and build a `TokenByType` dictionary by running each token through `TypeFromString`. I take the second. It leaves parsing exactly as it is, and because the reverse table is derived from the switch, a token listed in the array but missing a case fails loudly at type initialisation. The cost is that a new type now needs an array entry too, so the doc comment on `TypeFromString` has to say that instead of only "a case here". The array is declared before `TokenByType`, so textual static initialisation order is fine. `TypeFromString` uses only constants, so calling it from a field initialiser is safe.

The new public `BuildStringMessage(BleMessageType type, params string[] content)` looks up the token and throws ArgumentOutOfRangeException for an enum value that has no token. With no content it returns the bare token. Otherwise it joins the token and the fields with '~'. A field that contains '~' would silently turn into two fields on parse, so it throws ArgumentException. A null field becomes an empty string through `string.Join`, so it parses back as "" rather than null. An empty-string field is kept, which gives a trailing separator. That still round-trips, because `Split` yields a trailing empty element.

Here are two examples. `BuildStringMessage(BleMessageType.CharacteristicWrote, "16|id|service", "BleMessageStatusSuccess", "0")` gives "CharacteristicWrote~16|id|service~BleMessageStatusSuccess~0". Parsing that returns type CharacteristicWrote and Content ["16|id|service", "BleMessageStatusSuccess", "0"], the same as the hand-written string gives today. `BuildStringMessage(BleMessageType.HwInterfaceDeInitialized)` gives "HwInterfaceReleased", which parses to HwInterfaceDeInitialized with empty Content.

Nothing about parsing changes. Empty input still throws ArgumentNullException and "Nonsense~x" still throws ArgumentOutOfRangeException from the untouched switch. A test should round-trip every enum value that has a token, with and without content. It should also pin the rejection of a field containing '~', and assert that the built strings equal the literals the plugin sends, so the wire format stays fixed.

@@ -26,6 +26,17 @@
         public BleMessageType Type { get; }
 
         public IReadOnlyList<string> Content { get; }
+
+        // Every wire token once; the reverse table is derived through TypeFromString so both
+        // directions use the same mapping.
+        private static readonly string[] Tokens =
+        {
+            HwInterfaceDeInitializedMessage, HwInterfaceErrorMessage, HwInterfaceLogMessage, ManagerStateUpdatedMessage,
+            PeripheralDiscoveredMessage, PeripheralConnectedMessage, PeripheralDisconnectedMessage, ServicesDiscoveredMessage,
+            CharacteristicsDiscoveredMessage, CharacteristicUpdatedMessage, CharacteristicWroteMessage, CharacteristicNotificationEnabledMessage
+        };
+
+        private static readonly Dictionary<BleMessageType, string> TokenByType = Tokens.ToDictionary(token => TypeFromString(token), token => token);
 
         private BleBaseMessage(BleMessageType type, IEnumerable<string> content)
         {
@@ -63,8 +74,34 @@
         }
 
         /// <summary>
+        /// Builds a message string in the native plugin's format; the inverse of ParseStringMessage.
+        /// Content fields must not contain '~'. A null field is written as an empty field.
+        /// </summary>
+        public static string BuildStringMessage(BleMessageType type, params string[] content)
+        {
+            string token;
+            if (!TokenByType.TryGetValue(type, out token))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "message type can not be mapped to any native plugin token");
+            }
+
+            if (content == null || content.Length == 0)
+            {
+                return token;
+            }
+
+            if (content.Any(field => field != null && field.IndexOf('~') >= 0))
+            {
+                throw new ArgumentException("Ble message content fields must not contain the '~' separator", nameof(content));
+            }
+
+            return token + "~" + string.Join("~", content);
+        }
+
+        /// <summary>
         /// The tokens must match the native plugin's strings exactly; the switch compares them
-        /// case-sensitively. Adding a message type needs a constant, an enum value and a case here.
+        /// case-sensitively. Adding a message type needs a constant, an enum value, a case here and
+        /// an entry in Tokens.
         /// </summary>
         private static BleMessageType TypeFromString(string messageTypeStr)
         {
